Answering a dialog that needs fields filled is clumsy today. Every test has to write its own lambda to find a control and set it, usually by searching for it. A misspelt control name then fails with a bare "Sequence contains no matching element" inside the dialog's loop. I want a short way to fill named text fields and check boxes before clicking a button, and a failure that names the missing control.

Run hands each modal window to an answer, and the answers come from small builders: Click presses a button by its text, and Fill runs a caller-supplied Action<Form> and then clicks. Apart from SaveAs for file dialogs, Fill is the only way to put values into a dialog, and it leaves all the work to the caller. The caller must find the control, usually with All<TextBox>(f).First(t => t.Name == "...") or something similar, and set it. If a dialog has three fields, that becomes one lambda holding three searches. When a name is wrong, First throws an exception that says nothing about which control or which window. It is thrown inside a BeginInvoke running in a modal loop, far from the test line that caused it.

What is missing is vocabulary at the same level as Click. I want one builder that puts text into the control of a given name, one that sets a CheckBox of a given name, and a Fill that takes any number of such setters after the button text. Underneath them I want a lookup by Name built on All<T> that throws with the control type, the name and the window title when nothing matches. I make that lookup public, like All and Field, so a test can use it directly for controls the builders don't cover.

I keep the existing Fill(Action<Form>, string) exactly as it is. The new overload puts the button first so that the setters can be a params array. The two overloads cannot clash: a lambda never converts to string, so every current call still binds to the old one, and Fill("OK") with no setters just clicks. I considered letting Click also accept a control Name. I rejected it because Click already means "button text without '&'", and mixing the two would make a lookup ambiguous. I name the text setter Enter and not Type, so that it does not read like System.Type inside a class that uses that type in Field.

For edge cases, the text setter looks up Control and not TextBox, so an editable ComboBox works too. The check setter requires a CheckBox, so a name that points at some other control reports "No CheckBox named …" rather than casting badly. The lookup searches nested containers because All<T> recurses. If two controls share a name, the first in Controls order wins, the same way Click picks its button. Tests should pin down that Fill("OK", Enter("serverTextBox", "db1")) leaves the text set and the dialog closed through OK. They should also pin down that a wrong name makes Run's action see an InvalidOperationException whose message holds the name.

Take a dialog titled "Server" with a TextBox serverTextBox. Today, answering it means Fill(f => Ui.All<TextBox>(f).First(t => t.Name == "serverTextBox").Text = "db1", "OK"). With the name misspelt as "servrTextBox", that gives "Sequence contains no matching element". With the new builders the answer is Fill("OK", Enter("serverTextBox", "db1"), Check("activeCheckBox", true)). The misspelt name gives "No Control named servrTextBox in Server".

@@ -95,6 +95,35 @@
         }
 
         /// <summary>
+        /// Applies each set in turn (such as Enter and Check), then clicks the button.
+        /// </summary>
+        public static Action<Form> Fill(string button, params Action<Form>[] sets)
+        {
+            return form =>
+            {
+                foreach (Action<Form> set in sets)
+                    set(form);
+                Click(button)(form);
+            };
+        }
+
+        /// <summary>
+        /// Sets the text of the control of that name (a TextBox, an editable ComboBox).
+        /// </summary>
+        public static Action<Form> Enter(string name, string text)
+        {
+            return form => Named<Control>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Checks or clears the CheckBox of that name.
+        /// </summary>
+        public static Action<Form> Check(string name, bool value)
+        {
+            return form => Named<CheckBox>(form, name).Checked = value;
+        }
+
+        /// <summary>
         /// Answers a file dialog with the given path.
         /// </summary>
         public static Action<Form> SaveAs(string path)
@@ -116,6 +145,17 @@
                 foreach (T inner in All<T>(child))
                     yield return inner;
             }
+        }
+
+        /// <summary>
+        /// The control of type T whose Name is name, anywhere under root; throws naming it when none.
+        /// </summary>
+        public static T Named<T>(Control root, string name) where T : Control
+        {
+            T found = All<T>(root).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " in " + root.Text);
+            return found;
         }
 
         /// <summary>
